Labels drawn over busy or light backgrounds are hard to read, and there is no way to give a label a drop shadow. I want an opt-in shadow with a configurable colour and offset. Labels that do not enable it should look exactly as they do today.

Repaint copies the label's settings into the shared GUI.skin.label style: colour, wrapping, rich text, font size and alignment. It then runs the AutoSize or centre-fallback logic and ends with one GUI.Label call at Rect. Only one colour is ever applied to the text, ForeColor. So white text on a pale background, or any text over a picture, has nothing to set it apart. A caller could place a second Label behind the first to fake a shadow. That means keeping two controls' text, size and position in step, and AutoSize would measure each one separately.

The cleaner place is just before the final GUI.Label. At that point the style already holds the right font size, wrapping and the possibly adjusted alignment, and Rect has already been resized by AutoSize. I give Label three new fields, Shadow, ShadowColor (default black) and ShadowOffset (default one pixel each way). When Shadow is on, I copy Rect, shift the copy by the offset, set the style's textColor to ShadowColor and draw the content there. I then set textColor back to ForeColor and draw the normal text at Rect as before. The shadow uses the same content and style state, so it lines up with the real text even when a wide centred line falls back to left alignment.

Putting textColor back to ForeColor matters because GUI.skin.label is shared. Today the style is left holding ForeColor after Repaint, and it still is, so later users of the style see no change. Shadow defaults to false, so existing labels, the checkbox caption, the message box parts and TextBox (which calls base.Repaint) draw exactly one label as they do now. The offset is in raw pixels. Callers who want it to follow GUIWidthScale can scale it themselves. A test should check that with Shadow on, the shadow is drawn first, moved by ShadowOffset, and that the style colour afterwards equals ForeColor.

For example, take ForeColor white, Rect at x 10, y 20 and Shadow on with the default offset. Today only white text is drawn at (10, 20). After the change, black text is drawn at (11, 21) first and the white text at (10, 20) on top. With Shadow off, both versions draw only the white text at (10, 20).

@@ -57,6 +57,13 @@
             }
         }
         public Color ForeColor;
+        /// <summary>
+        /// When on, the text is first drawn in ShadowColor, moved by ShadowOffset pixels, beneath
+        /// the normal text.
+        /// </summary>
+        public Boolean Shadow;
+        public Color ShadowColor = Color.black;
+        public Vector2 ShadowOffset = Vector2.one;
 
         public override void Repaint()
         {
@@ -114,6 +121,16 @@
                         break;
                 }
             }
+            if (Shadow)
+            {
+                Rect shadowRect = Rect;
+                shadowRect.x += ShadowOffset.x;
+                shadowRect.y += ShadowOffset.y;
+                GUI.skin.label.normal.textColor = ShadowColor;
+                GUI.Label(shadowRect, GUIContent);
+                // The shared style is left holding ForeColor, as without a shadow.
+                GUI.skin.label.normal.textColor = ForeColor;
+            }
             GUI.Label(Rect, GUIContent);
         }
     }
